The example's command line is fragile. An argument without '=' crashes with an index error. A bone value that is not an integer crashes with a parse error. Both happen only after the scene is built and earlier arguments have already been applied and printed. "Body=1=2" silently drops the "=2". There is also no way to run the example with the target avatar inactive, although the tests cover that case. I want the whole command line checked before anything is built, with a clear message and usage text for mistakes, plus `--inactive` and `--help` options.

Today the top-level code calls Scene.Start(true) first and prints the "Start" state. Only then does it walk the arguments. Each argument is split on '=' and dispatched straight away. pair[0] == "bone" goes to SetBone(int.Parse(pair[1])), and everything else goes to ChangeMesh(pair[0], pair[1]). Nothing checks the shape of an argument before it is used, so a missing '=' or a non-integer bone value shows up as an unhandled exception in the middle of the run.

Take the arguments "Body=1 Hair001". Under the present lines the program builds the scene and prints "after Start: ...". It applies Body=1 and prints "after Body=1: ...". Then "Hair001".Split('=') gives a one-element array, and pair[1] throws IndexOutOfRangeException. The user gets a stack trace after half the output, and the message does not point at the argument. "bone=x" behaves the same way: int.Parse throws FormatException after the scene is already printed. "Body=1=2" is worse, because it splits into three parts, and ChangeMesh("Body", "1") runs as if the "=2" were not there.

The second gap is that the program always passes true to Scene.Start. The tests also call Scene.Start(false), so the inactive-target path is a real scenario. But the example cannot show what the avatar looks like when it starts inactive.

I'll split the top-level code into two phases. The first phase reads every argument into a list of steps and makes no scene calls. The second phase calls Scene.Start(targetActive) and replays the steps. Checking everything first means a bad argument changes nothing and prints no half-finished output. I considered catching the exceptions inside the existing loop instead. That would still leave earlier steps applied and the start state printed. It also could not catch "Body=1=2", which throws nothing.

The parsing rules stay close to what the loop accepts today. "--help" prints usage to standard output and returns 0. "--inactive" sets targetActive to false and can appear anywhere, since it concerns the scene and not a step. Any other argument starting with '-' is an unknown option. This does not collide with negative bone values, because those appear as "bone=-1", which starts with 'b'. An argument must split into exactly two parts with a non-empty name, so both a missing '=' and an extra one are rejected. When the name is "bone", the value must pass int.TryParse. TryParse uses the same current-culture rules as the int.Parse call that later consumes it, so the replay loop can keep int.Parse and can no longer throw there. An empty value, as in "Body=", is still passed on to ChangeMesh as it is today. I have no grounds to decide what it means.

Each step keeps the original argument text next to its name and value, and Print receives that text. So for valid input the "after Body=1:" headings and the order of output stay exactly as they are. Errors go through a Fail helper. It writes "error: ..." and the usage text to standard error and returns 1. The usage text itself is written by a PrintUsage helper that takes the writer, so help and errors share one text. TextWriter needs System.IO, and the step list needs System.Collections.Generic, so both usings are added.

Because the top-level statements now return a value on some paths, every path must return one. The end of the replay loop gets return 0, which makes the program's exit code 1 for rejected command lines and 0 otherwise. Tests build the scene through Scene.Start directly, and Scene is untouched, so they are unaffected.

For "Body=1 Hair001" under the new lines, the first phase accepts Body=1 and stops at Hair001. It prints "error: 'Hair001' is not name=value" and the usage text to standard error, then returns 1. No scene is built and nothing goes to standard output. For "bone=x" the message is "error: bone value 'x' is not an integer". For "--inactive Body=1" the scene is built with Scene.Start(false) and Body=1 is then applied as before.

An inactive avatar changes what Print can show. GetComponentsInChildren is called without includeInactive, so an inactive avatar object probably lists no parts. That would look identical to an avatar with no parts. I'll make the heading say "(inactive)" after the avatar's name when its own GameObject is not activeSelf. An active avatar gets an empty suffix, so today's output does not change. Whether AvatarManager reactivates the target during Start still has to be checked. The marker reports whatever state it finds.

The comments need mending too. The file header says the avatar changes once per command-line argument; now it should say once per name=value argument and describe the options and the upfront check. The comment inside the old loop says a non-integer bone value makes int.Parse throw, which stops being true. A test worth writing would run the program with a malformed argument and assert exit code 1 and empty standard output. Another would run "--inactive" and assert that the heading carries the marker when the avatar stays inactive.

@@ -1,43 +1,97 @@
 /*
  * Builds two source models and a target avatar, lets AvatarManager set them up, then changes the
- * avatar once per command-line argument. Scene.Start fills the manager's fields and calls its
+ * avatar once per name=value argument. The whole command line is checked before the scene is
+ * built: --inactive builds the target inactive, --help prints usage, and a malformed argument
+ * prints an error and usage to stderr and exits with 1. Scene.Start fills the manager's fields and calls its
  * non-public Start by reflection. Print reaches the avatar only through the Character on the
  * character root, whose characterTrans Start sets. Arguments apply in order, so each one sees the
  * changes made by the ones before it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
-// Plays the engine's part, then applies each argument and prints the avatar (see README).
-Character character = Scene.Start(true).characterRoot.GetComponent<Character>();
-Print("Start");
+// Reads the whole command line first, so a bad argument is reported before anything is built.
+bool targetActive = true;
+List<(string name, string value, string arg)> steps = new List<(string name, string value, string arg)>();
 foreach (string arg in args)
 {
-    // Each argument must be name=value: Body=1 gives ChangeMesh("Body", "1"), bone=1 gives
-    // SetBone(1), and a bone value that is not an integer makes int.Parse throw.
+    if (arg == "--help")
+    {
+        PrintUsage(Console.Out);
+        return 0;
+    }
+    if (arg == "--inactive")
+    {
+        targetActive = false;
+        continue;
+    }
+    if (arg.StartsWith("-"))
+    {
+        return Fail($"unknown option '{arg}'");
+    }
     string[] pair = arg.Split('=');
-    if (pair[0] == "bone")
+    if (pair.Length != 2 || pair[0].Length == 0)
     {
-        AvatarManager.Instance.SetBone(int.Parse(pair[1]));
+        return Fail($"'{arg}' is not name=value");
+    }
+    if (pair[0] == "bone" && !int.TryParse(pair[1], out _))
+    {
+        return Fail($"bone value '{pair[1]}' is not an integer");
+    }
+    steps.Add((pair[0], pair[1], arg));
+}
+
+// Plays the engine's part, then applies each step and prints the avatar (see README).
+Character character = Scene.Start(targetActive).characterRoot.GetComponent<Character>();
+Print("Start");
+foreach ((string name, string value, string arg) in steps)
+{
+    // Body=1 gives ChangeMesh("Body", "1") and bone=1 gives SetBone(1); a bone value has
+    // already been checked to be an integer.
+    if (name == "bone")
+    {
+        AvatarManager.Instance.SetBone(int.Parse(value));
     }
     else
     {
-        AvatarManager.Instance.ChangeMesh(pair[0], pair[1]);
+        AvatarManager.Instance.ChangeMesh(name, value);
     }
     Print(arg);
 }
+return 0;
 
 void Print(string step)
 {
     Transform avatar = character.characterTrans;
-    Console.WriteLine($"after {step}: {avatar.name} under {avatar.parent.name}, turned {avatar.localEulerAngles.y} on Y, Hips at {avatar.Find("Root").Find("Hips").localPosition.y}");
+    // An inactive avatar is marked, since its parts would then be missing from the list below.
+    Console.WriteLine($"after {step}: {avatar.name}{(avatar.gameObject.activeSelf ? "" : " (inactive)")} under {avatar.parent.name}, turned {avatar.localEulerAngles.y} on Y, Hips at {avatar.Find("Root").Find("Hips").localPosition.y}");
     // Parts on inactive objects are left out, since includeInactive stays false.
     foreach (SkinnedMeshRenderer part in avatar.GetComponentsInChildren<SkinnedMeshRenderer>())
     {
         Console.WriteLine($"  {part.name}: mesh {part.sharedMesh.name}, materials {string.Join(" ", part.materials.Select(material => material.name))}, root {part.rootBone.name} at {part.rootBone.localPosition.y}, bones {string.Join(" ", part.bones.Select(bone => bone?.name ?? "none"))}");
     }
+}
+
+// Reports a bad argument with the usage on stderr and gives the exit code 1.
+int Fail(string problem)
+{
+    Console.Error.WriteLine($"error: {problem}");
+    PrintUsage(Console.Error);
+    return 1;
+}
+
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("usage: [--inactive] [--help] [name=value]...");
+    writer.WriteLine("  --inactive  build the target avatar inactive, as Scene.Start(false) does");
+    writer.WriteLine("  --help      print this text");
+    writer.WriteLine("  bone=n      SetBone(n), n an integer");
+    writer.WriteLine("  name=value  ChangeMesh(name, value), e.g. Body=1 or Hair001=1");
+    writer.WriteLine("Steps apply in order, and the avatar is printed after each.");
 }
 
 // The scene that the engine would load, and its call of Start.
